AdSize names its three sizes by their height (50, 90 and 250), but the numbers live only in the enum member names. Any script that needs to reserve screen space for a banner, such as the main menu laying out around its banner, has to repeat those heights itself or parse the member name. Please give AdSize a supported way to report its height, both in layout units and converted to pixels for a given scale. Unknown or invalid inputs should fail clearly instead of returning a made-up number. Also fix the malformed summary comment on AdSize while documenting the other sizes.

At the moment the General region holds only two enums, AdSize and AdPosition. AdSize has BANNER_HEIGHT_50 = 0, BANNER_HEIGHT_90 = 1 and RECTANGLE_HEIGHT_250 = 2. The underlying integers are ordinal codes and have nothing to do with size. The only place the actual heights appear is inside the identifiers. Callers therefore have no way to ask an AdSize how tall the ad will be. The stub library keeps a readonly AdSize field, and the main menu shows a banner at AdPosition.TOP. Any code that wants to push other UI out of the banner's way probably writes its own switch over the three values with hard-coded 50, 90 and 250, or reads the value of ToString. Both approaches drift silently if a size is ever added.

I want the knowledge to sit next to the enum. C# enums cannot carry members, so the natural home is a static class of extension methods in the same namespace and region. That keeps every existing call the same. A caller with an AdSize can write size.Height() without changing how the enum is declared, stored or passed. Nothing that assigns or compares AdSize values is touched, and the numeric codes stay 0, 1 and 2, which matters because the bridge probably hands those ordinals to the native side.

I considered putting the height into the enum values themselves, for example BANNER_HEIGHT_50 = 50. That would break every place that relies on the ordinals, including the documented fact that an unset AdSize defaults to BANNER_HEIGHT_50 because its value is 0. I also considered a lookup array indexed by the enum. It would return garbage or throw an IndexOutOfRangeException for an out-of-range cast. An explicit switch reads better and lets me throw a meaningful exception.

The first method, Height, returns 50, 90 or 250 as an int and throws ArgumentOutOfRangeException for anything else. An undefined value like (AdSize)7 is legal C#, and returning 0 or a guessed default would quietly produce a broken layout. The exception names the "size" parameter and carries the bad value. That needs System, which the file does not import yet, so I add a using directive at the top. It is the only import the change needs.

The second method, HeightInPixels, takes a float scale in pixels per layout unit and returns the height multiplied by that scale as a whole number of pixels. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so an exact half pixel always grows the reservation rather than sometimes shrinking it. Under the new lines, BANNER_HEIGHT_50 at a scale of 2.625 gives 131.25, which rounds to 131. RECTANGLE_HEIGHT_250 at 1.5 gives exactly 375. BANNER_HEIGHT_90 at 2.5 gives 225 with no rounding at all. Today none of these can be computed from AdSize at all.

The scale needs its own guard. A zero or negative scale would produce a zero or negative height that a layout would accept without complaint. A NaN scale is worse: Math.Round returns NaN and the cast to int has no meaningful result. Writing the check as !(scale > 0f) catches zero, negatives and NaN in one comparison, since every comparison with NaN is false. That case throws ArgumentOutOfRangeException naming "scale". Positive infinity passes the check. I leave it alone because it cannot come from a real screen density.

The documentation needs work in three places. The AdSize summary currently ends with a second opening summary tag instead of a closing one, which is malformed XML documentation. I close it properly and say there that the number in each name is the height, pointing to the new helper. The BANNER_HEIGHT_50 comment about its default-of-zero role stays true and I keep it. BANNER_HEIGHT_90 and RECTANGLE_HEIGHT_250 have no comments yet, so each gets a one-line summary of its height. AdPosition's summary has the same broken tag, but it is unrelated to sizes, so I leave it for a separate cleanup rather than mixing purposes.

I deliberately do not add a width. The banner names say nothing about width, and I do not want to state a number that the code does not already carry. Banners in particular are probably full width, which depends on the device rather than on the enum. Likewise I do not touch IAdSettingsBridge. It is internal and implemented elsewhere in the assembly, and adding members to it would break those implementations.

Everything the rest of the program relies on stays the same. The enum names, their values, the delegates, the interface and the region layout are untouched. The new class is public so that game scripts such as the main menu can use it. Its name, AdSizeExtensions, is the one name callers will see, though with extension syntax they mostly just write size.Height(). Because the class is static and lives in the same namespace, any file that already imports the AudienceNetwork namespace picks the methods up without a new import.

A test should pin down the three heights exactly: 50, 90 and 250. It should check that an undefined cast like (AdSize)3 throws ArgumentOutOfRangeException from Height. For HeightInPixels it should cover a fractional case (50 at 2.625 gives 131), a midpoint case (an 0.5 product rounds up), and rejection of 0, a negative scale and float.NaN. One more assertion should confirm that default(AdSize) still reports a height of 50, which ties the new helper to the existing promise that an unset size is BANNER_HEIGHT_50.

@@ -1,10 +1,12 @@
+using System;
+
 namespace AudienceNetwork
 {
 	#region General
 
 	/// <summary>
-	/// Ad size.
-	/// <summary>
+	/// Ad size. The number in each name is the height of the ad; AdSizeExtensions.Height returns it.
+	/// </summary>
 	public enum AdSize
 	{
 		/// <summary>
@@ -12,8 +14,54 @@
 		/// it for its banner.
 		/// </summary>
 		BANNER_HEIGHT_50 = 0,
+
+		/// <summary>
+		/// A banner 90 layout units high.
+		/// </summary>
 		BANNER_HEIGHT_90 = 1,
+
+		/// <summary>
+		/// A rectangle 250 layout units high.
+		/// </summary>
 		RECTANGLE_HEIGHT_250 = 2
+	}
+
+	/// <summary>
+	/// Helpers that report the height encoded in an AdSize, so layouts can reserve space for an ad.
+	/// </summary>
+	public static class AdSizeExtensions
+	{
+		/// <summary>
+		/// Height of the ad in layout (density-independent) units, as named by the AdSize.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined AdSize.
+		/// </summary>
+		public static int Height (this AdSize size)
+		{
+			switch (size)
+			{
+			case AdSize.BANNER_HEIGHT_50:
+				return 50;
+			case AdSize.BANNER_HEIGHT_90:
+				return 90;
+			case AdSize.RECTANGLE_HEIGHT_250:
+				return 250;
+			default:
+				throw new ArgumentOutOfRangeException ("size", size, "Unknown AdSize.");
+			}
+		}
+
+		/// <summary>
+		/// Height of the ad in pixels for the given scale (pixels per layout unit), rounded to the
+		/// nearest whole pixel with halves rounded up. The scale must be greater than zero.
+		/// </summary>
+		public static int HeightInPixels (this AdSize size, float scale)
+		{
+			if (!(scale > 0f))
+			{
+				throw new ArgumentOutOfRangeException ("scale", scale, "Scale must be greater than zero.");
+			}
+			return (int)Math.Round (size.Height () * (double)scale, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
